The observable dictionary can only change one entry at a time, so refreshing several values (for example, a fresh set of validation errors or a batch of fields) raises a CollectionChanged and a PropertyChanged for every entry, and bound views refresh once per entry. I want a way to apply many key/value pairs at once that notifies listeners a single time, and not at all when nothing actually changed.

Every mutating member of the class changes the private `_dictionary` and then calls `OnChanged`, which raises `CollectionChanged` and then `PropertyChanged` for "Item[]". The indexer setter reads the old value, writes the new one, and reports Replace or Add. A caller that wants to write ten pairs has to use the indexer ten times, which means ten collection events and ten property events. In the program, view models keep errors and parsed JSON in these dictionaries, and one view model subscribes a handler to `CollectionChanged`. A batch update therefore runs that handler, and every binding, once per pair.

The change is a bulk setter, `SetRange`, that takes an enumerable of pairs, uses indexer semantics (overwrite or insert, never throw on an existing key), and raises one Reset at the end. I choose Reset over an Add or Replace carrying a list of items for two reasons. A batch can mix inserts and replacements, so no single action describes it. Many list views also reject multi-item change events. Reset is already what `Clear` raises, so listeners must handle it anyway. I also skip pairs whose key already holds an equal value, using `EqualityComparer<TValue>.Default`. If nothing changed, nothing is raised. Without that check, re-applying the same values would still trigger a full refresh, which is the waste the method exists to avoid.

Edge cases: a null key inside the batch makes `TryGetValue` throw partway through. The pairs written before it are already in the dictionary. So the notification sits in a `finally` that fires whenever `changed` is true, and listeners never miss a write that really happened. An empty enumerable raises nothing. Unlike `Clear`, the new method raises nothing for a no-op, and I state this in its comment. The single-entry indexer is left as it is, so existing callers still get exactly the Replace and Add events they get today. The file header describes which members raise events, so it needs a sentence about the new batch behaviour.

Examples: start with { "Floor": "2" } and apply ("Floor","3") and ("Name","A"). Today, a loop over the indexer raises Replace with new ("Floor","3") and old ("Floor","2"), then Add ("Name","A"), plus two "Item[]" property notifications. With the new method, the dictionary ends in the same state, but listeners see one Reset and one "Item[]" notification. Applying just ("Floor","3") again afterwards raises nothing at all.

A test should pin down that mixed inserts and overwrites produce exactly one Reset. It should check that a batch of unchanged values produces no event. It should also check that a batch failing on a null key still raises Reset for the entries written before the failure, and leaves those entries in place.

@@ -1,6 +1,8 @@
 /*
  * Wraps a private Dictionary so each indexer set, Add, Remove and Clear first changes it and then
  * raises CollectionChanged followed by PropertyChanged for "Item[]", letting bound views refresh.
+ * SetRange writes many pairs with indexer semantics and raises a single Reset for the whole
+ * batch, or nothing when every pair already held an equal value.
  * The indexer reports Replace with the old pair when the key existed, else Add. Lookups, counts,
  * the key and value collections and enumeration pass straight to the inner dictionary and raise
  * nothing.
@@ -88,6 +90,33 @@
 			OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// Sets every pair like the indexer does, then raises one Reset instead of an Add or Replace
+		/// per entry. Pairs whose key already holds an equal value are skipped; if nothing changed,
+		/// nothing is raised.
+		/// </summary>
+		public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+		{
+			var changed = false;
+			try
+			{
+				foreach (var item in items)
+				{
+					TValue old;
+					if (_dictionary.TryGetValue(item.Key, out old) && EqualityComparer<TValue>.Default.Equals(old, item.Value))
+						continue;
+					_dictionary[item.Key] = item.Value;
+					changed = true;
+				}
+			}
+			finally
+			{
+				// Entries written before a failure are still announced.
+				if (changed)
+					OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
 		public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
 		public bool TryGetValue(TKey key, out TValue value) => _dictionary.TryGetValue(key, out value);
 		public ICollection<TKey> Keys => _dictionary.Keys;
